The language dropdown on the general settings form offers only the languages the device reports. If the stored system language is not among them, for example after the device's language set has changed, the form has no entry for it. The dropdown then cannot show what is configured, and saving some unrelated setting can silently switch the language. The stored language should always be offered, under a readable name and in the usual alphabetical position, both when the form opens and when it is shown again after a rejected or failed save. Nothing should change when the device already reports it.

The form's choices come from a single source. GetGeneralViewModel loads the stored setting, wraps it in a GeneralViewModel and calls FillSelectableItemLists, which assigns whatever GetSelectableLanguages returns. That call takes no argument, so the stored SystemLanguage never plays a part in which choices appear. The header comment says the same: the choices are the languages the device reports.

That is fine as long as the stored language is one of them. When it is not, the list has no item whose value matches the setting. I expect the view to bind an ordinary select to the language, and a browser showing such a select with no matching option normally displays the first one. The user sees a language that is not configured, and a save made for some other reason posts it. Edit, according to the header comment, saves the posted model and switches the language when needed, so the mistake becomes the new setting.

Take a stored language of "pl" and a device that reports English with "en" and German with "de". Today the list is sorted by text and holds English, then German. Nothing stands for "pl", and English is the likely accidental choice. With the stored language added, the list holds English, German and the native name of Polish, "polski" on an ordinary runtime with culture data. Its value is "pl", so the select has something to match and an untouched form posts back what was stored.

Now take a stored "DE" with the same device. The list should stay at English and German, because "de" already covers it. I therefore compare codes with IsTheSameIgnoreCase, the extension the controller uses for language codes elsewhere, and stop as soon as one item matches. An exact comparison would produce a second German entry differing only in case. A regional code such as "de-DE" is a different value from "de", and I leave it that way: guessing that the two mean the same would hide what is really stored.

An alternative is to reject a posted language the device does not report. That does not help here, because the accidental choice is one the device does report, so it would pass the check. Another is a blank first option, but that forces the user to choose again and still does not tell them what is configured. Offering the stored value is the only one of these that lets an untouched form round-trip.

For opening the form the stored value is already at hand. GetGeneralViewModel holds the loaded setting in its model variable, so after filling the list it can pass model.SystemLanguage on to the step that adds a missing entry. This needs no further call to any service.

The posted form is less direct. When validation fails, the model carries what the user posted, which may be a different language from the stored one, and I do not want to run ToGeneralSetting on input that has just been judged invalid. The current language of the translation service is tempting as a cheap substitute, but it describes what is active, not what is stored, and the two probably agree only most of the time. I read the setting again from GeneralSettingsService, so the invalid and failure branches follow the same rule as the first load.

That read belongs only in the branches that render the form again. A successful save returns no form, so making it load the setting up front would add a service call, and a new way to fail, for nothing. The price is one extra line in each of the two branches, which I find acceptable. In the failure branch the save may already have gone through before something later threw. Then the stored language is the one just posted, which is also the one the form needs to show.

The second read can itself fail, and it does so at an awkward moment. In the failure branch an exception escaping from it would replace the alert for the original problem, and in the invalid branch it would replace the validation messages. I therefore treat it as best effort: if the setting cannot be read, the form appears with the device's languages only, exactly as it does today. I keep that tolerance out of the first load, where a failed read of the setting must still surface as it does now.

The extra entry needs a text, and the device supplies none for a language it does not report. The framework's CultureInfo can provide one. I choose NativeName over DisplayName because it does not depend on the current interface language, and a speaker of the language recognises it. If the runtime does not know the code, GetCultureInfo can throw CultureNotFoundException, and the code itself becomes the text. That is plain, but still better than no entry. The value is always the stored code unchanged, so saving it again does not alter its spelling.

Order matters too. GetSelectableLanguages ends by ordering on Text, and an entry appended afterwards would sit at the bottom regardless of its name. Sorting once more after the addition fixes that. Since two places then depend on the same rule, I give the ordering a small helper of its own, so the two cannot drift apart. For lists without an added entry the result is the same ordering on Text as before.

An empty or blank stored language needs a rule as well. There is nothing meaningful to offer, and an option with an empty value would be new behaviour nobody wants, so the list stays as the device reports it. I also have to bring the header comment up to date, since it describes the choices as the device's languages alone. What I cannot confirm from these lines is the declared type of SelectableLanguages. It accepts an IEnumerable of SelectListItem today and is most likely exactly that, which is what reading it back requires.

Tests should pin down the list handed to the view. With "pl" stored and "en" and "de" reported, Index should give three items, one with the value "pl", sorted by text. With "DE" stored there should be two. A blank stored language should add nothing. For Edit, an invalid model and a throwing save should both still offer "pl", and a second read that throws should leave the device's list and the original alert in place. A successful save should return empty content without calling GetGeneralSetting from the controller at all.

@@ -1,12 +1,14 @@
 /*
  * Serves the general settings form as a partial view. Index loads the stored general setting,
- * wraps it in a view model and adds the languages the device reports as choices. Edit validates
- * the posted model, saves it, updates the cached settings and switches the language when needed.
+ * wraps it in a view model and adds the languages the device reports as choices, plus the stored
+ * language when the device does not report it. Edit validates the posted model, saves it, updates
+ * the cached settings and switches the language when needed.
  * Success returns an empty content result, while a failure re-renders the partial with the posted
  * values and a failure alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Norlerex.Core.Base.Utilitites.Extensions;
@@ -68,7 +70,11 @@
             // on both the invalid and the failure branch.
             await FillSelectableItemLists(model);
 
-            if (!ModelState.IsValid) return PartialView("Index", model);
+            if (!ModelState.IsValid)
+            {
+                await AddStoredLanguageIfMissing(model);
+                return PartialView("Index", model);
+            }
 
             try
             {
@@ -84,6 +90,7 @@
             }
             catch (Exception e)
             {
+                await AddStoredLanguageIfMissing(model);
                 return PartialView("Index", model).WithFailure(TranslationService, e);
             }
         }
@@ -105,6 +112,8 @@
             var model = await GeneralSettingsService.GetGeneralSetting();
             var viewModel = new GeneralViewModel(model);
             await FillSelectableItemLists(viewModel);
+            // Without an entry of its own the stored language could not be shown as selected.
+            AddLanguageIfMissing(viewModel, model.SystemLanguage);
             return viewModel;
         }
 
@@ -112,6 +121,56 @@
         {
             var languages = GetSelectableLanguages();
             model.SelectableLanguages = await languages;
+        }
+
+        /// <summary>
+        /// Offers the stored language on a form that is rendered again after a post. The posted
+        /// model may carry another language, so the stored one is read from the settings service.
+        /// </summary>
+        private async Task AddStoredLanguageIfMissing(GeneralViewModel model)
+        {
+            try
+            {
+                var storedSetting = await GeneralSettingsService.GetGeneralSetting();
+                AddLanguageIfMissing(model, storedSetting.SystemLanguage);
+            }
+            catch (Exception)
+            {
+                // The form is already being rendered because of another problem. That problem must
+                // stay visible, so the dropdown keeps just the languages of the device here.
+            }
+        }
+
+        /// <summary>
+        /// Adds the language to the choices unless an item with the same ISO code, ignoring case,
+        /// is already there. For example, "DE" adds nothing when the device reports "de". A blank
+        /// code adds nothing either.
+        /// </summary>
+        private static void AddLanguageIfMissing(GeneralViewModel model, string isoCode)
+        {
+            if (string.IsNullOrWhiteSpace(isoCode)) return;
+
+            var isOffered = model.SelectableLanguages.Any(x => isoCode.IsTheSameIgnoreCase(x.Value));
+            if (isOffered) return;
+
+            var item = new SelectListItem(GetLanguageDescription(isoCode), isoCode);
+            model.SelectableLanguages = SortByDescription(model.SelectableLanguages.Append(item));
+        }
+
+        /// <summary>
+        /// Describes a language the device has no description for. The native name does not depend
+        /// on the current language; a code unknown to the runtime is shown as it is.
+        /// </summary>
+        private static string GetLanguageDescription(string isoCode)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(isoCode).NativeName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return isoCode;
+            }
         }
 
         /// <summary>
@@ -130,7 +189,16 @@
                 returnValue.Add(item);
             }
 
-            return returnValue.OrderBy(x => x.Text);
+            return SortByDescription(returnValue);
+        }
+
+        /// <summary>
+        /// The one order of the language dropdown, used for the languages of the device and again
+        /// after the stored language was added.
+        /// </summary>
+        private static IEnumerable<SelectListItem> SortByDescription(IEnumerable<SelectListItem> languages)
+        {
+            return languages.OrderBy(x => x.Text);
         }
     }
 }
